The two rebar proxies can own a native object but cannot give it up. Once a RebarConstraint or an owned RebarConstraintsManager is wrapped as owned, the proxy will always destroy and delete it: at once on Dispose, or later from the finalizer. Code that passes the object on to native code, which then frees it itself, therefore risks a double free. Owned proxies need a supported way to hand their object over so the proxy never frees it again. Callers also need to ask whether a constraint proxy still holds its object, and whether a manager proxy still owns its manager.

RebarConstraintProxy keeps one pointer, m_pOwnedObject, and treats it as always owned. Its ReleaseUnmanagedResources has three outcomes whenever the pointer is non-null. With disposing it calls DestroyRebarConstraint and then Module1.delete with 40ul. From the finalizer it passes the constraint to Module1.jll when Module1.ngr() is non-null, or deletes it in place when Module1.ngq() is true. The field is cleared afterwards. RebarConstraintsManagerProxy does the same with 48ul and Module1.jlv for an owned manager. It also keeps a WeakConstraintsManagerRef link for every manager, owned or borrowed.

No path lets the managed side say that the native side now owns the object. Once a proxy holds a non-null m_pOwnedObject, some later Dispose or finalizer run will destroy it. Take a constraint created on the heap, wrapped with new RebarConstraintProxy(p), and then given to native code that frees it itself. The proxy still holds p. Dispose() then runs DestroyRebarConstraint(p) and delete(p, 40ul) on memory the native side also manages. If nobody calls Dispose, the finalizer later sends p to jll, or deletes it when ngq() is true. The only way to avoid this today is to leak the managed proxy forever, and even that fails because the finalizer still runs.

I want one explicit handoff on each proxy. It returns the native pointer and clears the ownership, so neither Dispose nor the finalizer touches the object again. I name it releaseOwnership on both classes and keep it internal, like getNativeObjectAsRebarConstraint, because it deals in raw native pointers.

For RebarConstraintProxy the handoff goes through getValidObject first. A proxy that is already disposed or already handed over throws InvalidObjectExceptionProxy instead of returning null. It then sets m_pOwnedObject to null and calls GC.SuppressFinalize, since the finalizer has nothing left to do. The existing ReleaseUnmanagedResources already skips everything when the pointer is null. Dispose after a handoff is therefore a harmless no-op, and its own logic needs no change.

The constraint proxy has no link, so after the handoff it cannot follow the object at all. Any access must fail. I considered adding a link class like WeakConstraintsManagerRef for constraints. That would need a native link for a different object type and a matching release call, and nothing in this code shows either exists for RebarConstraint. So the constraint proxy stays link-free. After the handoff it becomes invalid, but with an honest message.

Today the only message from getValidObject is "Cannot access disposed object of type RebarConstraint.", which would be misleading after a handoff. I add a private flag, m_ownershipReleased, set only by releaseOwnership. When the pointer is null and the flag is set, getValidObject throws the same InvalidObjectExceptionProxy type with the same FunctionIdProxy arguments. The text is "Cannot access RebarConstraint after its ownership was handed over." A proxy that was simply disposed still gets the disposed message unchanged. A handed-over proxy that is later disposed keeps reporting the handoff, because Dispose does not reset the flag. I think that is the more useful answer.

The constraint proxy also gains a public IsValidObject that is true exactly while m_pOwnedObject is non-null. It is false after Dispose, after finalization and after a handoff. This matches the manager's property in shape, with the I1 marshal attribute and GC.KeepAlive. Parts of the program probably already expect to ask a RebarConstraintProxy this question. The class comment that says there is no IsValidObject has to be rewritten.

For RebarConstraintsManagerProxy the handoff works better, because the link always exists. After releaseOwnership sets m_pOwnedObject to null, the proxy falls into the borrowed path everywhere. getValidObject reads through m_wpRefObject.getValidPtr(). IsValidObject reports m_wpRefObject.isValid(). Dispose(true) still disposes the link in its finally block, and ReleaseUnmanagedResources skips the now-null pointer. A handed-over manager is therefore followed exactly like a borrowed one, which is what a caller expects.

I do not suppress finalization for the manager proxy. Its finalizer only calls ReleaseUnmanagedResources(false), which now does nothing, and the link has its own finalizer.

For the manager, handing over something the proxy does not own is a caller error. I first call getValidObject. For a disposed or dead manager this probably throws the invalid-object exception via the link validation, though how validateManagedInstance treats a cleared link still has to be checked. If a valid pointer comes back but m_pOwnedObject is null, the proxy wraps a borrowed manager. In that case I throw a standard InvalidOperationException saying the manager is not owned by this proxy. I use the standard exception rather than InvalidObjectExceptionProxy because the object is perfectly valid; only the request is wrong. That exception type comes from System, which the file already imports.

The manager proxy also gets a public IsOwned property, true while m_pOwnedObject is non-null. It lets callers tell beforehand whether a handoff is possible, and it makes the result of a handoff observable. IsValidObject itself is unchanged. Its comment, and the comments on the field, on ReleaseUnmanagedResources and on Dispose, get a sentence saying a handed-over manager is treated as borrowed and never freed by the proxy. The file header and the constraint's ReleaseUnmanagedResources summary need the same correction, since both now state something narrower than the truth.

Here are two examples. First, a constraint proxy over p with Dispose() called before and after. Before the change, Dispose() destroys and deletes p with 40ul. After the change, releaseOwnership() returns p and IsValidObject becomes false. A later Dispose() does nothing to p, and getNativeObjectAsRebarConstraint throws with the handoff message. Second, an owned manager proxy over q. Before the change, IsValidObject is always true until Dispose. After releaseOwnership() returns q, IsOwned is false and IsValidObject follows the link: true while the native manager lives, false once native code destroys it. Calling releaseOwnership a second time throws InvalidOperationException, because the proxy no longer owns q.

Existing callers are unaffected. The one-argument constructor of RebarConstraintProxy still stores the pointer and throws on null. ReleaseUnmanagedResources keeps its signature, so tests that take it as a delegate still work. The sizes 40ul and 48ul, and the jll and jlv paths, are untouched.

Tests should pin down several things. A handed-over constraint is not destroyed by Dispose(). Its IsValidObject turns false, and access then throws with the handoff message, while a plain Dispose still gives the disposed message. A second handoff on a constraint throws. A handed-over owned manager stays reachable through the link and reports IsOwned false. A borrowed manager refuses the handoff with InvalidOperationException.

@@ -1,9 +1,12 @@
 /*
  * Holds native rebar constraint objects for managed code under two ownership schemes.
- * RebarConstraintProxy always owns its RebarConstraint, has no link, and refuses a null pointer at
- * construction. RebarConstraintsManagerProxy pairs a WeakConstraintsManagerRef link with an
- * optional owned RebarConstraintsManager, so it can serve both owned and borrowed managers and
- * report when a borrowed one is gone. Both proxies free an owned object at once on Dispose(true),
+ * RebarConstraintProxy owns its RebarConstraint until it is disposed or hands it over, has no
+ * link, and refuses a null pointer at construction. RebarConstraintsManagerProxy pairs a
+ * WeakConstraintsManagerRef link with an optional owned RebarConstraintsManager, so it can serve
+ * both owned and borrowed managers and report when a borrowed one is gone. An owned object can be
+ * handed over to native code through releaseOwnership; after that the proxy never frees it. A
+ * handed-over constraint can no longer be reached, while a handed-over manager is followed through
+ * its link like a borrowed one. Both proxies free an owned object at once on Dispose(true),
  * and from the finalizer they choose between handing it to Module1.jll or Module1.jlv, deleting it
  * in place, or leaving it. RebarContainerProxy only layers an empty hook over ElementProxy
  * disposal.
@@ -24,13 +27,17 @@
 namespace Autodesk.Revit.Proxy.DB.Structure
 {
     /// <summary>
-    /// Owner-only proxy: there is no borrowed mode and no IsValidObject, so validity is just
-    /// whether m_pOwnedObject is still non-null.
+    /// Owner-only proxy: there is no borrowed mode, so IsValidObject is just whether
+    /// m_pOwnedObject is still non-null. Ownership can be handed to native code once, after which
+    /// the proxy is invalid and never frees the constraint.
     /// </summary>
     internal class RebarConstraintProxy : IDisposable
     {
         protected unsafe global::RebarConstraint* m_pOwnedObject;
 
+        // Set only by releaseOwnership, so getValidObject can tell a handoff from a disposal.
+        private bool m_ownershipReleased;
+
         internal unsafe RebarConstraintProxy(global::RebarConstraint* @object)
         {
             // Storing before the check means a throwing constructor leaves the field null. The
@@ -48,7 +55,8 @@
         /// Same three-way choice as the other proxies: DestroyRebarConstraint followed by
         /// Module1.delete with 40ul, or Module1.jll taking the constraint on the finalizer path
         /// when Module1.ngr() is non-null. If ngr() is null and ngq() is false, the constraint is
-        /// not freed here.
+        /// not freed here. A constraint that has been handed over is never freed here, since
+        /// m_pOwnedObject is already null.
         /// </summary>
         internal virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.I1)] bool disposing)
         {
@@ -81,12 +89,18 @@
         /// <summary>
         /// Example: after Dispose() the field is null, so any call to
         /// getNativeObjectAsRebarConstraint throws InvalidObjectExceptionProxy with the
-        /// disposed-object message.
+        /// disposed-object message. After releaseOwnership the same exception carries the
+        /// handoff message instead.
         /// </summary>
         protected unsafe global::RebarConstraint* getValidObject()
         {
             if (m_pOwnedObject == null)
             {
+                if (m_ownershipReleased)
+                {
+                    throw new InvalidObjectExceptionProxy(new FunctionIdProxy("F:\\Ship\\2025_px64\\Source\\Rebar\\RebarDBAPI\\gensrc\\APIRebarConstraintProxy.cpp", 989, "Autodesk::Revit::Proxy::DB::Structure::RebarConstraintProxy::getValidObject"), "Cannot access RebarConstraint after its ownership was handed over.");
+                }
+
                 throw new InvalidObjectExceptionProxy(new FunctionIdProxy("F:\\Ship\\2025_px64\\Source\\Rebar\\RebarDBAPI\\gensrc\\APIRebarConstraintProxy.cpp", 989, "Autodesk::Revit::Proxy::DB::Structure::RebarConstraintProxy::getValidObject"), "Cannot access disposed object of type RebarConstraint.");
             }
 
@@ -96,6 +110,35 @@
         internal unsafe global::RebarConstraint* getNativeObjectAsRebarConstraint()
         {
             return getValidObject();
+        }
+
+        /// <summary>
+        /// True while this proxy still holds its constraint; false once it has been disposed,
+        /// finalized or handed over.
+        /// </summary>
+        public unsafe bool IsValidObject
+        {
+            [return: MarshalAs(UnmanagedType.I1)] get { bool ret_val = m_pOwnedObject != null; GC.KeepAlive(this); return ret_val; }
+        }
+
+        /// <summary>
+        /// Hands the constraint over to native code and returns it. The proxy stops owning it, so
+        /// neither Dispose nor the finalizer frees it; any later access throws
+        /// InvalidObjectExceptionProxy because there is no link to follow the object with. A proxy
+        /// that is already disposed or handed over throws as getValidObject does.
+        /// </summary>
+        internal unsafe global::RebarConstraint* releaseOwnership()
+        {
+            global::RebarConstraint* pNativeObj = getValidObject();
+
+            m_pOwnedObject = null;
+            m_ownershipReleased = true;
+
+            // Nothing is left to free, so the finalizer has no work to do.
+            GC.SuppressFinalize(this);
+            GC.KeepAlive(this);
+
+            return pNativeObj;
         }
 
         /// <summary>
@@ -217,8 +260,8 @@
     internal class RebarConstraintsManagerProxy : IDisposable
     {
         /// <summary>
-        /// m_pOwnedObject is non-null only for an owned manager that has not yet been released;
-        /// m_wpRefObject is made for every manager.
+        /// m_pOwnedObject is non-null only for an owned manager that has not yet been released or
+        /// handed over; m_wpRefObject is made for every manager and outlives a handoff.
         /// </summary>
         protected readonly Autodesk.Revit.WeakConstraintsManagerRef m_wpRefObject;
         protected unsafe global::RebarConstraintsManager* m_pOwnedObject;
@@ -241,7 +284,8 @@
         /// Explicit disposal runs DestroyRebarConstraintsManager and then Module1.delete with 48ul.
         /// From the finalizer, a non-null Module1.ngr() sends the manager to Module1.jlv with the
         /// hospice from Module1.liu; otherwise a true Module1.ngq() deletes it here; otherwise it
-        /// stays. m_pOwnedObject is cleared after any of these.
+        /// stays. m_pOwnedObject is cleared after any of these. A manager that has been handed over
+        /// is never touched here.
         /// </summary>
         internal virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.I1)] bool disposing)
         {
@@ -271,8 +315,8 @@
 
 public unsafe bool IsValidObject
 {
-    // An owned manager is reported valid at once; a borrowed one is valid only while the link says
-    // so.
+    // An owned manager is reported valid at once; a borrowed or handed-over one is valid only while
+    // the link says so.
     [return: MarshalAs(UnmanagedType.I1)] get { if (m_pOwnedObject != null) { return true; } bool ret_val=m_wpRefObject.isValid(); GC.KeepAlive(this); return ret_val; }
 }
 
@@ -309,10 +353,38 @@
             return getValidObject();
         }
 
-
-        /// <summary>
-        /// Explicit disposal frees the owned manager and then, in finally, the link, even if the
-        /// free throws; the finalizer handles only the owned manager.
+        /// <summary>
+        /// True while this proxy will free the manager itself on Dispose or finalization.
+        /// </summary>
+        public unsafe bool IsOwned
+        {
+            [return: MarshalAs(UnmanagedType.I1)] get { bool ret_val = m_pOwnedObject != null; GC.KeepAlive(this); return ret_val; }
+        }
+
+        /// <summary>
+        /// Hands an owned manager over to native code and returns it. The proxy then follows it
+        /// through the link like a borrowed manager and never frees it. A disposed or gone manager
+        /// throws as getValidObject does; a borrowed one throws InvalidOperationException.
+        /// </summary>
+        internal unsafe global::RebarConstraintsManager* releaseOwnership()
+        {
+            global::RebarConstraintsManager* pNativeObj = getValidObject();
+
+            if (m_pOwnedObject == null)
+            {
+                throw new InvalidOperationException("RebarConstraintsManager is not owned by this proxy.");
+            }
+
+            m_pOwnedObject = null;
+
+            GC.KeepAlive(this);
+            return pNativeObj;
+        }
+
+
+        /// <summary>
+        /// Explicit disposal frees the owned manager, if it was not handed over, and then, in
+        /// finally, the link, even if the free throws; the finalizer handles only the owned manager.
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.I1)] bool disposing)
         {
